Everything that makes one trainer subtype differ from another is spread across separate switches: name, sprite pair, doused-or-broken wording, light radius, fire prefab, and the practice, "try to" and failure log lines. The camp fire is also checked with a bare 4 in four places. The newer subtypes, the dingbat well and the pile of skulls, show how easy it is to miss a place when a trainer is added. Each subtype's traits should be defined once and read from there. Every name, sprite, log line, light and prefab result must stay exactly as it is today.

Today a Trainer decides almost everything by switching on getSubType(). getImageIndex holds eight cases, each with its own base index, and the pile of skulls doubles its triggered offset. setSubType repeats all eight subtype constants to pick a name. onUseSuccess has two more switches for the practice line and the "try to" line. onUseFailure has another switch whose default covers the wells. Camp-fire behaviour is spread across getLightRadius, which compares against CAMP_FIRE, and across onEntry, onLook, setPrefab and updatePrefab, which all compare getSubType() against the literal 4.

The weakness is shape, not one wrong result. A new subtype has to be added to five switches and four literal checks. DINGBAT_WELL and PILE_OF_SKULLS were clearly added later: their case lines sit at a different indentation, and DINGBAT_WELL is missing from onUseFailure. Today that omission gives null, which matches DARK_WELL. Still, it is impossible to tell from the code whether that was chosen or forgotten. Even the sprite numbers are hard to read side by side: DINGBAT_WELL's 73 is the same index DARK_WELL uses when triggered, and that only shows up once the numbers sit in one table.

I want one private descriptor per subtype, a small nested class I'll call TrainerKind. Its readonly fields hold the name, the intact image index, the step added when triggered, whether the broken state is worded as doused, the light radius (0 meaning "use the base"), the prefab key, and the practice, try and failure localization keys. A static array indexed by subtype constant holds eight entries. A private static getKind returns the entry, or null for any subtype outside the array. This keeps the behaviour of the existing defaults for unknown subtypes in one bounds check.

I considered a Dictionary keyed by subtype instead of an array. The constants run densely from 0 to 7, so an array indexed by the constant reads like the constant list that is already at the bottom of the class, and it needs no new using. I also considered making the descriptors subclasses of Trainer, one per subtype. That would break the subtype toggling the editor relies on, the copy constructor, and the XML constructor, which builds a Trainer and then sets the subtype. A data table keeps Trainer a single class with a mutable subtype.

Initialisation order matters. The camp fire entry needs FIRE_PREFAB, which is a static string, not a const. Static initialisers run in textual order, so the table has to be declared after FIRE_PREFAB, or the camp fire would capture a null key and silently lose its fire. I'll put the table at the very end of the class and say why in its comment. The instance constructors call setSubType, which reads the table. Static initialisation finishes before any instance is built, so that is safe even if the base Tile constructor calls the virtual setSubType.

getImageIndex becomes: no entry gives -1, otherwise imageIndex plus triggeredImageStep when triggered. For a triggered CAMP_FIRE the entry holds 76 and step 1, giving 77 as now. A triggered PILE_OF_SKULLS holds 113 and step 2, giving 115, the same as the old 113 + 1 * 2. An intact DINGBAT_WELL gives 73 either way. A subtype of 8, reachable only through saved data or a direct constructor or setSubType call, gave -1 from the fall-through and now gives -1 from the null entry. I'll leave the 73 overlap in place. Sprite indices are art data, and the task is to preserve results.

setSubType still stores the base subtype first and then sets the name only when an entry exists, so an unknown subtype keeps its previous name as its comment promises. The four literal-4 checks go through the table. onEntry and onLook ask a private isDousable helper, which is true only for entries marked as doused, and only the camp fire entry is. setPrefab takes its key from the entry's prefabKey. updatePrefab acts only for entries that have a prefab key. getLightRadius returns the entry's radius when it is nonzero and the tile is intact. So an intact camp fire still gives 2, and a doused one or any other subtype still falls back to base.getLightRadius(). The setPrefab and onEntry comments that name subtype 4 need rewording to match.

In setPrefab the "prefabPixelPositionX += 0" adjustments on the camp fire branch do nothing, and they disappear with the branch. The pixel positions are still computed from areaAnim before the key check, exactly as before, and the instantiate call is unchanged. updatePrefab keeps its change-only logic, so repeated calls still never instantiate the fire twice.

onUseSuccess fetches the entry once at the top. The pile-of-skulls branch keeps its album check, the setTriggered call, the repaint, the TcgPlayer initialisation, the BEBE_LE_FROG bonus and the tier ladder untouched. Only its two return lines read kind.practiceKey and kind.tryKey, which for that entry are PLAY_TRAGICAL_GATHERING and TRY_TO_PLAY_TCG. So the comment about TRY_TO_PLAY_TCG stays true. In the default branch, showTrainer is still called whenever talent choices exceed known talents, before the entry is checked, as today. If an entry exists the practice line is returned, and with no spare choice the try line is returned. With no entry the code breaks out and the method returns null, just as the old inner switches fell through.

onUseFailure needs care because the spirit totem is not pure data: an intact totem reports NOT_SPIRITUALLY_ATTUNED without arguments, and only a triggered totem reports BROKEN_CANT_TEACH_YOU. I'll keep that check in code ahead of the table lookup. Everything else becomes the entry's failureKey formatted with getLocalizedName(). DARK_WELL and DINGBAT_WELL carry a null failureKey, so they still give null. Unknown subtypes also still give null. The dummy, target and altar map to BROKEN_CANT_TEACH_YOU, the camp fire to DOUSED_CANT_TEACH_YOU, and the skulls to BROKEN_CANT_PLAY_TCG, with the same argument as before.

Several things deliberately stay as they are. toggleSubType still wraps at TRAINER_TYPES, so the editor ring keeps excluding the two newer subtypes. The no-argument constructor still rolls RNG.random(6). getUseDifficulty, the Crushable methods and the public constants are untouched, so callers checking getSubType() == 5 or Trainer.PILE_OF_SKULLS see the same values. The literal strings in onEntry and onLook stay where they are, since they act as localization keys. Only the condition choosing between them changes.

A test should pin down the table against the old results: getImageIndex for all eight subtypes, intact and triggered, including 77 and 115. It should check the names set by setSubType, and that setSubType(8) keeps the previous name and makes getImageIndex return -1. It should check that onUseFailure is null for both wells, and that getLightRadius is 2 only for an intact camp fire. The existing test that calls onUseSuccess on a fresh pile of skulls should still return the try line when the player lacks the album.

@@ -45,31 +45,22 @@
 
         public override Tile duplicate() { return new Trainer(this); }
         /// <summary>
-        /// Each subtype owns a pair of sprite indices, intact then triggered, e.g. a triggered
-        /// CAMP_FIRE gives 76 + 1 = 77. The pile of skulls doubles the offset, so its triggered
-        /// sprite is 113 + 2 = 115. A subtype with no case returns -1.
+        /// Each subtype's kind entry holds its intact sprite index and the step added when it is
+        /// triggered, e.g. a triggered CAMP_FIRE gives 76 + 1 = 77. The pile of skulls steps by
+        /// two, so its triggered sprite is 113 + 2 = 115. A subtype with no entry returns -1.
         /// </summary>
         public override int getImageIndex()
         {
-            int state = isTriggered() ? 1 : 0;
-            switch (getSubType()) {
-                case TRAINING_DUMMY:    return  68 + state;
-                case ARCHERY_TARGET:    return 70 + state;
-                case DARK_WELL: return 72 + state;
-                case MAGICAL_ALTAR: return 74 + state;
-                case CAMP_FIRE: return 76 + state;
-                case SPIRIT_TOTEM: return 128 + state;
-                case DINGBAT_WELL:  return  73 + state;
-                case PILE_OF_SKULLS: return 113 + state * 2;
-            }
-            return -1;
+            TrainerKind kind = getKind(getSubType());
+            if (kind == null) { return -1; }
+            return kind.imageIndex + (isTriggered() ? kind.triggeredImageStep : 0);
         }
 
 
         /// <summary>
         /// While blinded the player only bumps into it; otherwise a triggered trainer is reported
-        /// as doused for subtype 4 (CAMP_FIRE) or broken for any other, and an intact one yields
-        /// null, so no log line is written.
+        /// as doused when its kind entry is a dousable fire (only CAMP_FIRE) or broken for any
+        /// other, and an intact one yields null, so no log line is written.
         /// </summary>
         public override string onEntry()
         {
@@ -77,7 +68,7 @@
             { return Localization.getString(StrCat.TileLogs, "You bump into something that feels like %s.",
                 new object[] { getPrefixedName(false) }); }
             else if (isTriggered())
-            { if (getSubType() == 4) return Localization.getString(StrCat.TileLogs, "You see a doused %s here.",
+            { if (isDousable()) return Localization.getString(StrCat.TileLogs, "You see a doused %s here.",
                     new object[] { getLocalizedName() });
             else return Localization.getString(StrCat.TileLogs, "You see a broken %s here.", new object[] { getLocalizedName() });
             }
@@ -92,7 +83,7 @@
         {
             if (isTriggered())
             { 
-                if (getSubType() == 4) return Localization.getString(StrCat.TileLogs, "You see a doused %s.", new object[] { getLocalizedName() });
+                if (isDousable()) return Localization.getString(StrCat.TileLogs, "You see a doused %s.", new object[] { getLocalizedName() });
                 else return Localization.getString(StrCat.TileLogs, "You see a broken %s.", new object[] { getLocalizedName() });
             }
             else return Localization.getString(StrCat.TileLogs, "You see %s.", new object[] { getPrefixedName(false) });
@@ -105,14 +96,16 @@
         /// </summary>
         public override bool isImpassable() { return !isBroken(); }
 
-        //CAMP FIRE SPECIFIC:
+        //LIGHT AND PREFAB, TAKEN FROM THE KIND TABLE:
         public override int getLightRadius()
         { 
-            // Only an intact camp fire lights its surroundings, with radius 2; a doused fire and
-            // every other subtype fall back to the base radius.
-            if (getSubType() != CAMP_FIRE || isTriggered())
+            // Only an intact trainer whose kind entry gives a light radius lights its
+            // surroundings, which today is the camp fire with radius 2; a doused fire and every
+            // other subtype fall back to the base radius.
+            TrainerKind kind = getKind(getSubType());
+            if (kind == null || kind.lightRadius == 0 || isTriggered())
             { return base.getLightRadius(); }
-            else return 2;
+            else return kind.lightRadius;
         }
 
         /// <summary>
@@ -123,40 +116,31 @@
         { base.setTriggered(state); setBroken(true); updatePrefab(); }
 
         /// <summary>
-        /// The base subtype is stored before the name is chosen; a subtype with no case keeps its
-        /// previous name.
+        /// The base subtype is stored before the name is chosen; a subtype with no kind entry
+        /// keeps its previous name.
         /// </summary>
         public override void setSubType(int subtype)
         { base.setSubType(subtype);
-        switch (subtype)
-        { 
-            case TRAINING_DUMMY: { setName("training dummy"); break; }
-            case ARCHERY_TARGET:   { setName("archery target");   break; }
-            case DARK_WELL: { setName("dark well"); break; }
-            case MAGICAL_ALTAR: { setName("magical altar"); break; }
-            case CAMP_FIRE: { setName("camp fire"); break; }
-            case SPIRIT_TOTEM: { setName("spirit totem"); break; }
-                case DINGBAT_WELL:  { setName("dingbat well");  break; }
-                case PILE_OF_SKULLS: { setName("pile of skulls"); break; }
-        }
+            TrainerKind kind = getKind(subtype);
+            if (kind != null) { setName(kind.name); }
         }
 
         /// <summary>
         /// Any existing prefab is detached and forgotten first, so a null argument simply removes
-        /// the fire. A new prefab is kept only for subtype 4 (CAMP_FIRE): the tile's grid position
-        /// is turned into pixels by areaAnim and the FIRE_PREFAB instance is placed there. For
-        /// other subtypes the argument is dropped and the field stays null.
+        /// the fire. A new prefab is kept only for a subtype whose kind entry names a prefab key,
+        /// which today is CAMP_FIRE with FIRE_PREFAB: the tile's grid position is turned into
+        /// pixels by areaAnim and that instance is placed there. For other subtypes the argument
+        /// is dropped and the field stays null.
         /// </summary>
         public override void setPrefab(PrefabAnim prefab)
         {
             if (this.prefab != null) { this.prefab.setPrefab(null, 0, 0); this.prefab = null; }
             if (prefab != null)
             {
-                string wallPrefabKey = null;
+                TrainerKind kind = getKind(getSubType());
+                string wallPrefabKey = kind != null ? kind.prefabKey : null;
                 int prefabPixelPositionX = Singletons.areaAnim.getPixelPositionX(getX());
                 int prefabPixelPositionY = Singletons.areaAnim.getPixelPositionY(getY());
-                if (getSubType() == 4) 
-                { wallPrefabKey = FIRE_PREFAB; prefabPixelPositionX += 0; prefabPixelPositionY += 0; }
                 if (wallPrefabKey != null)
                 { this.prefab = prefab; prefab.setPrefab(Singletons.client.instantiate(wallPrefabKey), prefabPixelPositionX, prefabPixelPositionY); }
             }
@@ -170,7 +154,8 @@
         /// </summary>
         public override void updatePrefab()
         { 
-            if (getSubType() == 4)
+            TrainerKind kind = getKind(getSubType());
+            if (kind != null && kind.prefabKey != null)
             {
                 if (prefab != null && getLightRadius() == 0)
                 { setPrefab(null); }
@@ -199,6 +184,7 @@
         public string onUseCriticalSuccess() { return onUseSuccess(); }
         public string onUseSuccess()
         {
+            TrainerKind kind = getKind(getSubType());
             switch(getSubType())
             {
                 case PILE_OF_SKULLS:
@@ -234,42 +220,26 @@
                             { Singletons.client.handleGUIEvent(GUIEvent.PlayTcgHeroic); }
                             else
                             { Singletons.client.handleGUIEvent(GUIEvent.PlayTcgMythic); }
-                            return Localization.getString(StrCat.TileLogs, Localization.PLAY_TRAGICAL_GATHERING, new object[] { getTheName(false) });
+                            return Localization.getString(StrCat.TileLogs, kind.practiceKey, new object[] { getTheName(false) });
                         }
-                        return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_PLAY_TCG, new object[] { getTheName(false) }); }
+                        return Localization.getString(StrCat.TileLogs, kind.tryKey, new object[] { getTheName(false) }); }
                 default:
                     {
                         // Training goes ahead only while the player has more talent choices than
                         // known talents; the trainer screen is shown before the message is
-                        // returned. The trainer itself is not triggered by this.
+                        // returned. The trainer itself is not triggered by this. The line comes
+                        // from the subtype's kind entry; a subtype without one gives null, even
+                        // after the screen has been shown.
                         if (Singletons.player.getTalentChoices() > Singletons.player.getNumberOfKnownTalents())
                         {
                             Singletons.gameScreen.showTrainer(this);
-                            switch (getSubType())
-                            {
-                                case TRAINING_DUMMY:
-                                case ARCHERY_TARGET: return Localization.getString(StrCat.TileLogs, Localization.BEGIN_TO_PRACTICE, new object[] { getTheName(false) });
-                                case DARK_WELL: return Localization.getString(StrCat.TileLogs, Localization.LOOK_INTO_THE_DEPTHS, new object[] { getTheName(false) });
-                                case MAGICAL_ALTAR:
-                                case CAMP_FIRE: return Localization.getString(StrCat.TileLogs, Localization.CONTEMPLATE_THOUGHTS, new object[] { getTheName(false) });
-                                case SPIRIT_TOTEM: return Localization.getString(StrCat.TileLogs, Localization.DELVE_IN_YOUR_THOUGHTS, new object[] { getTheName(false) });
-                                case DINGBAT_WELL: return Localization.getString(StrCat.TileLogs, Localization.MARVEL_DINGBAT_WELL, new object[] { getTheName(false) });
-                            }
+                            if (kind != null)
+                            { return Localization.getString(StrCat.TileLogs, kind.practiceKey, new object[] { getTheName(false) }); }
                         }
-                        else
+                        else if (kind != null)
                         {
-                            // With no spare talent choice, each subtype gives its "try to" line; a
-                            // subtype with no case breaks out and the method returns null.
-                            switch (getSubType())
-                            {
-                                case TRAINING_DUMMY:
-                                case ARCHERY_TARGET: return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_PRACTICE, new object[] { getTheName(false) });
-                                case DARK_WELL: return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_LOOK_INTO, new object[] { getTheName(false) });
-                                case MAGICAL_ALTAR:
-                                case CAMP_FIRE: return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_CONTEMPLATE, new object[] { getTheName(false) });
-                                case SPIRIT_TOTEM: return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_DELVE_IN, new object[] { getTheName(false) });
-                                case DINGBAT_WELL: return Localization.getString(StrCat.TileLogs, Localization.TRY_TO_MARVEL, new object[] { getTheName(false) });
-                            }
+                            // With no spare talent choice, each subtype gives its "try to" line.
+                            return Localization.getString(StrCat.TileLogs, kind.tryKey, new object[] { getTheName(false) });
                         }
                         break;
                     }
@@ -279,30 +249,20 @@
 
 
         public string onUseFailure() {
-            // DARK_WELL, DINGBAT_WELL and any unlisted subtype reach the default and give null.
-            switch(getSubType())
-            {
-                case TRAINING_DUMMY:
-                case ARCHERY_TARGET:
-                case MAGICAL_ALTAR:
-                    { return Localization.getString(StrCat.TileLogs,  //broken, can't teach you anything.
-                        Localization.BROKEN_CANT_TEACH_YOU, new object[] { getLocalizedName() }); }
-                case CAMP_FIRE: { return Localization.getString(StrCat.TileLogs, //doused, can't teach you anything.
-                        Localization.DOUSED_CANT_TEACH_YOU, new object[] { getLocalizedName() }); }
-                case SPIRIT_TOTEM:
-                    {
-                        // An intact totem that fails the use is reported as a lack of spiritual
-                        // attunement, matching the higher difficulty getUseDifficulty gives an
-                        // unattuned player.
-                        if (isTriggered())
-                        {return Localization.getString(StrCat.TileLogs, //broken, can't teach you anything.
-                        Localization.BROKEN_CANT_TEACH_YOU, new object[] { getLocalizedName() });}
-                        else{return Localization.getString(StrCat.TileLogs, Localization.NOT_SPIRITUALLY_ATTUNED);}
-                    }
-                case PILE_OF_SKULLS: // broken, can't play tcg.
-                    {return Localization.getString(StrCat.TileLogs, Localization.BROKEN_CANT_PLAY_TCG, new object[]{getLocalizedName()});}
-                default: return null;
-            }
+            // DARK_WELL and DINGBAT_WELL have no failure line in their kind entries, and a subtype
+            // without an entry has none either; all of them give null.
+            TrainerKind kind = getKind(getSubType());
+            if (kind == null) { return null; }
+            if (getSubType() == SPIRIT_TOTEM && !isTriggered())
+            {
+                // An intact totem that fails the use is reported as a lack of spiritual
+                // attunement, matching the higher difficulty getUseDifficulty gives an
+                // unattuned player.
+                return Localization.getString(StrCat.TileLogs, Localization.NOT_SPIRITUALLY_ATTUNED);
+            }
+            if (kind.failureKey == null) { return null; }
+            // broken or doused, can't teach you anything or can't play tcg.
+            return Localization.getString(StrCat.TileLogs, kind.failureKey, new object[] { getLocalizedName() });
         }
         public string onUseCriticalFailure() { return null; }
         public string onUseCauseOfDeath() { return null; }
@@ -351,5 +311,81 @@
         /// The fire prefab currently attached; it is null whenever no fire animation is shown.
         /// </summary>
         private PrefabAnim prefab = null;
+
+        /// <summary>
+        /// Everything that sets one trainer subtype apart: its name, intact sprite and the step
+        /// added when triggered, whether its broken state is worded as doused, its light radius
+        /// (0 falls back to the base radius), its prefab key and its success, "try to" and
+        /// failure log lines. A null failure key means the failed use gives no line.
+        /// </summary>
+        private class TrainerKind
+        {
+            public readonly string name;
+            public readonly int imageIndex;
+            public readonly int triggeredImageStep;
+            public readonly bool douses;
+            public readonly int lightRadius;
+            public readonly string prefabKey;
+            public readonly string practiceKey;
+            public readonly string tryKey;
+            public readonly string failureKey;
+
+            public TrainerKind(string name, int imageIndex, int triggeredImageStep, bool douses, int lightRadius,
+                string prefabKey, string practiceKey, string tryKey, string failureKey)
+            {
+                this.name = name;
+                this.imageIndex = imageIndex;
+                this.triggeredImageStep = triggeredImageStep;
+                this.douses = douses;
+                this.lightRadius = lightRadius;
+                this.prefabKey = prefabKey;
+                this.practiceKey = practiceKey;
+                this.tryKey = tryKey;
+                this.failureKey = failureKey;
+            }
+        }
+
+        /// <summary>
+        /// One entry per subtype, indexed by the subtype constants above. It is declared after
+        /// FIRE_PREFAB because static fields are initialised in file order and the camp fire
+        /// entry reads that key.
+        /// </summary>
+        private static readonly TrainerKind[] KINDS = new TrainerKind[]
+        {
+            /* TRAINING_DUMMY */ new TrainerKind("training dummy", 68, 1, false, 0, null,
+                Localization.BEGIN_TO_PRACTICE, Localization.TRY_TO_PRACTICE, Localization.BROKEN_CANT_TEACH_YOU),
+            /* ARCHERY_TARGET */ new TrainerKind("archery target", 70, 1, false, 0, null,
+                Localization.BEGIN_TO_PRACTICE, Localization.TRY_TO_PRACTICE, Localization.BROKEN_CANT_TEACH_YOU),
+            /* DARK_WELL */ new TrainerKind("dark well", 72, 1, false, 0, null,
+                Localization.LOOK_INTO_THE_DEPTHS, Localization.TRY_TO_LOOK_INTO, null),
+            /* MAGICAL_ALTAR */ new TrainerKind("magical altar", 74, 1, false, 0, null,
+                Localization.CONTEMPLATE_THOUGHTS, Localization.TRY_TO_CONTEMPLATE, Localization.BROKEN_CANT_TEACH_YOU),
+            /* CAMP_FIRE */ new TrainerKind("camp fire", 76, 1, true, 2, FIRE_PREFAB,
+                Localization.CONTEMPLATE_THOUGHTS, Localization.TRY_TO_CONTEMPLATE, Localization.DOUSED_CANT_TEACH_YOU),
+            /* SPIRIT_TOTEM */ new TrainerKind("spirit totem", 128, 1, false, 0, null,
+                Localization.DELVE_IN_YOUR_THOUGHTS, Localization.TRY_TO_DELVE_IN, Localization.BROKEN_CANT_TEACH_YOU),
+            /* DINGBAT_WELL */ new TrainerKind("dingbat well", 73, 1, false, 0, null,
+                Localization.MARVEL_DINGBAT_WELL, Localization.TRY_TO_MARVEL, null),
+            /* PILE_OF_SKULLS */ new TrainerKind("pile of skulls", 113, 2, false, 0, null,
+                Localization.PLAY_TRAGICAL_GATHERING, Localization.TRY_TO_PLAY_TCG, Localization.BROKEN_CANT_PLAY_TCG),
+        };
+
+        /// <summary>
+        /// The kind entry for a subtype, or null for a subtype outside the table.
+        /// </summary>
+        private static TrainerKind getKind(int subtype)
+        {
+            if (subtype < 0 || subtype >= KINDS.Length) { return null; }
+            return KINDS[subtype];
+        }
+
+        /// <summary>
+        /// Whether a triggered trainer of this subtype is described as doused rather than broken.
+        /// </summary>
+        private bool isDousable()
+        {
+            TrainerKind kind = getKind(getSubType());
+            return kind != null && kind.douses;
+        }
     }
 }
